Loot thrown to a random landing spot takes no account of loot already on the ground. The first direction with a clear path wins, so when several items drop from one place, a coin, bag or crystal can land right on top of another and become hard to see or pick out.

Random throws should prefer a reachable spot with some room around it. If none turns up, use the roomiest reachable one found. Throws to an explicit end point must still land exactly there. With every direction blocked, the item must still drop where it started.

The random overload of ThrowItem makes up to four attempts at a landing spot. Each attempt builds an end point and asks NavMesh.Raycast whether something blocks the line to it. The first attempt that comes back unblocked is thrown at once and the loop breaks. Reachability is the only thing tested, so where earlier loot has come down plays no part in the choice.

That matters because the area is small. The distance limits are 0.5 and 1.5, so everything dropped from one position ends up in a narrow ring around it. Boss and mob loot generators throw from their own transform position, and if they throw several items in a row, which is probably the case, all of them compete for that ring. Nothing stops two from choosing almost the same point.

Take a concrete case. The start is (0, 0, 0) and a coin has already been thrown to (1, 0, 0). The next item's first roll also yields an end point of (1, 0, 0) with a clear line. Today the raycast returns false, the item is thrown there and the two lie exactly on each other. With the new lines the clearance at that point is 0, below the spacing of 0.5, so the point is only kept as a candidate. If the second roll gives (0, 0, 1), its clearance is about 1.41, it replaces the candidate and the loop stops there.

To measure clearance I need to know where loot will come to rest, not where it is now. Items thrown in the same frame are all still at the start position because the tween has barely begun, so comparing transform positions would make every end point look equally free of its siblings. I therefore record the end point at the moment of the throw, in a small LandingSpot entry beside the item itself.

The existing list called all is tempting as the source, but it does not fit. The random overload leaves out anything with a CrystalController, and the overload with an explicit end point never adds to it. It also holds only objects, with no destination, and the HUD code iterates over it, so widening what goes into it would change what that code sees. A separate private list avoids both problems and leaves all with the same contents it gets today.

DoThrowItem is the right place to record the spot, since both public overloads go through it. Loot thrown to a chosen end point then counts as an obstacle for later random throws, while the explicit throw still goes exactly where it was told. I say so in a comment on that overload, because a reader might otherwise expect it to dodge other loot as well.

Strictly requiring a free spot would be wrong. In a crowded corner all four attempts may be reachable and all of them too close to something. Say the clearances come out as 0.1, 0.4, 0.2 and 0.3: today the first is taken, and with the new lines the second is, because the best reachable candidate is kept throughout. Falling back to the start position in that case would be worse than a slightly tight spot, as it would pile the loot at the source.

The fully blocked case must keep its present result. I start with the landing position equal to the start position and the landing distance at 0, and only an unblocked attempt can overwrite them. The best clearance begins at -1, so even a reachable point with clearance 0 beats the starting value. If all four raycasts report an obstacle, DoThrowItem receives the start position twice and a distance of 0, just as it does now, and the thrown flag is no longer needed.

With no live loot recorded, the clearance is float.MaxValue, so the first unblocked direction is accepted immediately. A single drop on empty ground therefore behaves as it does today. I keep the limit of four attempts, so the extra cost in a crowd is at most a few more raycasts and a walk over a short list, which is nothing much for an event like a loot drop.

Clearance is measured on the ground plane only. At least one boss generator adds a height offset to its throw position, and the end point inherits that height, so a full three-dimensional distance could treat two items as well apart when they sit one above the other. The price is that loot on another floor directly above or below can count as close. That only nudges the preference and never forbids a spot, so I accept it.

The list is static, so it outlives individual drops and probably scene changes too. Unity's comparison reports a destroyed object as equal to null, and I rely on that twice: the clearance check skips dead entries, and recording a new landing first removes them, so the list cannot grow for ever whichever overload is used. This assumes pickups are destroyed when collected. If some are merely deactivated, their spots would go on counting as taken, and that still has to be checked in the pickup controllers.

A test should pin down four things. A random throw with a recorded item on its first candidate should choose a later one that has at least 0.5 of room. Four cramped candidates should yield the one with the greatest clearance. Blocked raycasts in every direction should leave the item at its start even when loot already lies there. An explicit end point should be honoured regardless of other loot, and destroying an item should free its spot for the next throw.

@@ -2,7 +2,8 @@
  * Spawns loot pickups and animates them being thrown onto walkable ground. Prefabs load once into
  * static fields shared by every generator, and subclasses implement GenerateLoot.
  * BaseLootGeneration rolls a random drop and calls ThrowItem, which picks a reachable landing
- * spot. DoThrowItem then instantiates the prefab and tweens it along a three-point path.
+ * spot, preferring one with room between it and other loot. DoThrowItem then instantiates the
+ * prefab, tweens it along a three-point path and records where it lands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,19 @@
     public int baseCrystal = 1;
     private static float coins_min_distance = 0.5f;
     private static float coins_max_distance = 1.5f;
+    /// <summary>
+    /// Room a random landing spot should have to the nearest other loot, on the ground plane.
+    /// </summary>
+    private static float loot_min_spacing = 0.5f;
+    /// <summary>
+    /// Where every thrown item comes to rest, known from the moment it is thrown.
+    /// </summary>
+    private static List<LandingSpot> landingSpots = new List<LandingSpot>();
+
+    private class LandingSpot {
+        public GameObject item;
+        public Vector3 position;
+    }
 
     public abstract void GenerateLoot();
 
@@ -74,10 +88,13 @@
     }
 
     public static GameObject ThrowItem(GameObject prefab, Vector3 startPosition) {
-        bool thrown = false;
-        GameObject item = null;
+        // Stays at the start unless a reachable spot is found.
+        Vector3 landingPosition = startPosition;
+        float landingDistance = 0f;
+        // Below any real clearance, so the first reachable spot always replaces it.
+        float bestClearance = -1f;
         // Up to four random directions are tried; NavMesh.Raycast returns false when nothing
-        // blocks the line to the end point, so that direction is used.
+        // blocks the line to the end point. The first reachable spot with enough room is used.
         for (int i = 0; i < 4; i++) {
             // Converts degrees to radians.
             float angle = (Random.Range(0f, 360f) * 0.01745329f);
@@ -86,21 +103,31 @@
             Vector3 direction = distance * new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
             Vector3 endPosition = startPosition + direction;
             NavMeshHit nmhit;
-            if (!NavMesh.Raycast(startPosition, endPosition, out nmhit, Hero.Unit.navMeshAgent.walkableMask)) {
-                item = DoThrowItem(prefab, startPosition, endPosition, distance);
-                thrown = true;
+            if (NavMesh.Raycast(startPosition, endPosition, out nmhit, Hero.Unit.navMeshAgent.walkableMask)) {
+                continue;
+            }
+            float clearance = GetClearance(endPosition);
+            if (clearance > bestClearance) {
+                bestClearance = clearance;
+                landingPosition = endPosition;
+                landingDistance = distance;
+            }
+            if (bestClearance >= loot_min_spacing) {
                 break;
             }
         }
-        // If every attempt hit an edge, the item lands where it started.
-        if (!thrown) {
-            item = DoThrowItem(prefab, startPosition, startPosition, 0f);
-        }
+        // If no spot had enough room, this is the roomiest reachable one. If every attempt hit an
+        // edge, the item lands where it started.
+        GameObject item = DoThrowItem(prefab, startPosition, landingPosition, landingDistance);
         if(item.GetComponent<CrystalController>() == null)
             all.Add(item);
         return item;
     }
 
+    /// <summary>
+    /// Lands exactly at endPosition, even if other loot lies there. Later random throws still
+    /// keep away from it.
+    /// </summary>
     public static GameObject ThrowItem(GameObject prefab, Vector3 startPosition, Vector3 endPosition) {
         float distance = Mathf.Abs(Vector3.Distance(endPosition, startPosition));
         return DoThrowItem(prefab, startPosition, endPosition, distance);
@@ -122,7 +149,28 @@
             "time", throwTime,
             "easetype", iTween.EaseType.linear
         }));
+        RecordLanding(castedLootItemObject, endPosition);
         return castedLootItemObject;
     }
 
+    private static void RecordLanding(GameObject item, Vector3 position) {
+        // Destroyed items compare equal to null; their spots are free again.
+        landingSpots.RemoveAll(spot => spot.item == null);
+        landingSpots.Add(new LandingSpot { item = item, position = position });
+    }
+
+    // Ground-plane distance to the nearest loot, or float.MaxValue when there is none.
+    private static float GetClearance(Vector3 position) {
+        float clearance = float.MaxValue;
+        foreach (LandingSpot spot in landingSpots) {
+            if (spot.item == null) {
+                continue;
+            }
+            Vector3 offset = spot.position - position;
+            offset.y = 0f;
+            clearance = Mathf.Min(clearance, offset.magnitude);
+        }
+        return clearance;
+    }
+
 }
